The only way to stop a running timer for a while is to set Time.timeScale to 0. That stops every pausable timer at once and does nothing to those on real time. Code that wants to suspend one countdown has to remove it and set it again, which loses the time already run and gives a new id. Callers should be able to hold a single timer by its id, or all current timers of a handler, and later let them continue with the time they had left. By id, the caller should learn whether anything was held or released. Timers nobody holds must behave as they do today.

The countdown takes either Time.deltaTime or Time.unscaledDeltaTime off a timer's time on every pass, and canPause chooses between them. Apart from Time.timeScale, that choice is the only influence anyone has on a timer's speed. With Time.timeScale at 0 the pausable ones stop, all of them together, and the ones on real time go on. Nothing addresses one timer and asks it to wait.

What callers can do is remove a timer, by id or by handler, and set a new one later. That is not a pause. Take GameLabelWithEffects, which sets StopEffect to run after 2f. If the label wanted to freeze after 0.5 seconds for 10 seconds, it would remove the timer and set it again with 2f, so StopEffect would run at 12.5 seconds instead of 12. To get 12 it would need its own clock to know that 1.5 seconds were left. An id kept elsewhere would also be stale, because the replacement timer gets its own.

So I want a held state per timer. While a timer is held, the pass skips it before anything is taken off its time, which means the time left needs no saving or restoring: it simply stays where it is. In the example, the 2f timer stands at about 1.5 after 0.5 seconds, still stands at 1.5 after the 10 seconds on hold, and once released it reaches zero 1.5 seconds later, at about 12. The id stays the same throughout.

I keep the held ids in a set inside TimerMod, beside the timer list. A flag on TimeFunc would be the other natural home, but that means touching a second type for something only the countdown and the removal calls care about. Flipping canPause is no substitute: it only picks the clock, and at a normal time scale both clocks move. Writing a huge value into time would destroy the very number I want to keep. Since the set is keyed by id and each id is handed out by TimerMod itself, it needs nothing new from TimeFunc.

I choose the words hold and release over pause and resume on purpose. canPause already means "follows game time", and a timer set with canPause false would make a call named pause read like a contradiction. Holding works the same for both sorts, because the skip comes before the clock is picked. A real-time timer can therefore be held while the game runs, and a held pausable timer stays held when the time scale returns from 0.

The removal calls come in two forms, by id and by handler, so holding gets both. Code that sets a timer and ignores the returned id, as GameLabelWithEffects does with StopEffect, could not use a version that takes only ids. The handler form marks the timers that exist at that moment. One set afterwards with the same handler counts down normally, because the mark belongs to the id and not to the delegate. I think that is the less surprising reading, and the comment says "set so far" to make it plain.

By id, the hold call returns false when no such timer is set and marks nothing. That matters for a one-off timer that tries to hold itself from its own handler: the class comment says it is removed before its call, so the answer is false and no stray id stays behind. A looping timer can hold itself there, since it is still in the list. The release call returns whether the id was held. Holds are not counted, so holding twice and releasing once lets the timer run; a count would make every caller responsible for balancing its calls, and nothing here calls for that.

The set must not outlive the timers. Removing by id also drops that id from the set. Removing by handler can take several timers at once, so afterwards I drop every held id that HasActionByID no longer finds. A held timer cannot run out, because it is skipped before its time is looked at, so the two removal calls are where a held id can become orphaned. HasActionByID keeps answering true for a held timer, which is right: it is still set, only waiting.

Existing callers see no difference. The set starts empty and only the new calls fill it, so for any other timer the extra check is false and the same subtraction follows. Within one pass, a handler that holds a timer further along takes effect immediately, since the check is made when that timer's turn comes. A handler that releases one further along lets it count that same frame.

A test should set a 0.1f timer, hold it, let more than 0.1 seconds pass and see no call, then release it and see the call only after the remaining time. The same should be done with canPause false. Further cases worth pinning down are a false answer for an unknown id, a handler hold that leaves a later timer with the same handler running, and a release that returns false after a held timer has been removed by either route.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Timers counted down each frame. A timer that can pause runs on game time (it stops while
     /// Time.timeScale is 0); the others run on real time. A looping timer starts over after each
-    /// call, a one-off timer is removed before its call.
+    /// call, a one-off timer is removed before its call. A timer of either kind can be held: it
+    /// then keeps the time it has left and is not called until it is released.
     /// </summary>
     public class TimerMod : MUModule
     {
@@ -15,6 +16,8 @@
         private static int mNextID = 0;
 
         private List<TimeFunc> mTimers = new List<TimeFunc>();
+        // IDs of the held timers; an ID is dropped together with its timer.
+        private HashSet<int> mHeldIDs = new HashSet<int>();
 
         public static TimerMod Instance
         {
@@ -45,6 +48,28 @@
             return SetTimeout(f, t, true, canPause);
         }
 
+        /// <summary>
+        /// Stops the countdown of one timer until it is released; returns false when no timer
+        /// has this id.
+        /// </summary>
+        public static bool HoldTimeactionByID(int id)
+        {
+            if (!HasActionByID(id))
+            {
+                return false;
+            }
+            Instance.mHeldIDs.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held timer go on with the time it had left; returns false when it was not held.
+        /// </summary>
+        public static bool ReleaseTimeactionByID(int id)
+        {
+            return Instance.mHeldIDs.Remove(id);
+        }
+
         public static bool HasActionByID(int id)
         {
             return Instance.mTimers.Exists(func => func.ID == id);
@@ -53,6 +78,7 @@
         public static void RemoveTimeactionByID(int id)
         {
             Instance.mTimers.RemoveAll(func => func.ID == id);
+            Instance.mHeldIDs.Remove(id);
         }
 
         /// <summary>
@@ -61,6 +87,35 @@
         public static void RemoveTimeaction(Action f)
         {
             Instance.mTimers.RemoveAll(func => func.handler == f);
+            Instance.mHeldIDs.RemoveWhere(id => !HasActionByID(id));
+        }
+
+        /// <summary>
+        /// Holds every timer set so far whose handler equals f.
+        /// </summary>
+        public static void HoldTimeaction(Action f)
+        {
+            foreach (TimeFunc func in Instance.mTimers)
+            {
+                if (func.handler == f)
+                {
+                    Instance.mHeldIDs.Add(func.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every held timer whose handler equals f.
+        /// </summary>
+        public static void ReleaseTimeaction(Action f)
+        {
+            foreach (TimeFunc func in Instance.mTimers)
+            {
+                if (func.handler == f)
+                {
+                    Instance.mHeldIDs.Remove(func.ID);
+                }
+            }
         }
 
         public override void Update()
@@ -71,6 +126,11 @@
                 TimeFunc func = timers[i];
                 // A handler called earlier in this pass may have removed it.
                 if (!mTimers.Contains(func))
+                {
+                    continue;
+                }
+                // A held timer keeps the time it has left, whichever clock it runs on.
+                if (mHeldIDs.Contains(func.ID))
                 {
                     continue;
                 }
